When a PT66DC300DPI printer reports several faults in one status reply, callers only learn about the first. A user who is out of paper and also has a failed cut fixes the paper, prints again, and only then hears about the cutter. Please let callers read every fault the last error query flagged, through a read-only ActiveErrors list on the printer. Order should follow the priority used today, with no fault listed twice. An unanswered or undecodable query should show up there as Offlined. LastError must keep giving exactly what it gives now.

The status reply is a set of bits, and OnError treats it as if it could carry only one fact. The loop starts at index 2, stops at the first set bit, stores GetError(i) in LastError and returns. Any higher bit that is also set is thrown away at that point. The device has already said what else is wrong; the class simply does not pass it on.

The existing comment gives a handy example. A first byte of 0x04 sets index 2, which is OutOfPaper, and a second byte of 0x01 sets index 8, which is CutFailed. If both arrive in one reply, the present loop reaches index 2, records OutOfPaper and leaves. CutFailed appears nowhere, and a caller has no way to know that refilling the paper will not be enough.

LastError is a single value, and other code probably shows it or branches on it, so I do not want to change its meaning or its type. The addition therefore sits beside it: a public ActiveErrors property, typed as IReadOnlyList of PrinterError, with a private setter. Before any error query it is an empty list rather than null, so a caller can enumerate it at any time without a check.

I considered raising LastError once per set bit, which would need no new member. That would be worse: after the loop it would hold the highest bit instead of the lowest, which reverses today's priority, and any code reacting to its changes would see a burst of values. Combining PrinterError values as flags is no better, because nothing here suggests that the type is meant to be combined, and I would have to check its definition elsewhere before relying on that.

So the loop keeps its bounds and its direction, but collects instead of returning. Because it still walks upward from index 2, the first entry collected is precisely the value that the early return used to store. At the end LastError is set from errors[0], which makes the priority rule a consequence of list order rather than a second rule that could drift away from it.

For the 0x04, 0x01 reply the new code collects OutOfPaper and then CutFailed. ActiveErrors holds those two in that order and LastError is OutOfPaper, as it is today. For a reply of 0x04 alone, the list has the single entry OutOfPaper and LastError is again the same.

Duplicates need some care, since bit indexes and errors are not one to one. Indexes 10 and 11 both translate to PowerIsTooLow, and everything the switch does not know falls to UnknowError, which covers 15 in the second byte and 16 to 23 in the third byte. A reply of 0x00, 0x0C sets 10 and 11; a naive collection would list PowerIsTooLow twice, which looks like two faults to a user. A small private helper, AddDistinctError, skips a value that is already present, so that reply gives one entry. Several unknown bits likewise collapse into one UnknowError, which loses nothing because the value carries no index anyway.

The fallback deserves a deliberate choice. Today a null or empty reply, and also a reply with no bit set from index 2 on, ends in Offlined. A first byte of 0x03 on its own is such a case: indexes 0 and 1 are skipped, so LastError becomes Offlined. I could leave ActiveErrors empty there, but then it would say nothing is wrong while LastError says the printer is offline. Putting Offlined in the list as its only entry keeps the two in agreement, and means that after any completed query the list is never empty.

That also simplifies the end of the method. The collecting list is created before the reply is examined, the three ways of finding nothing all leave it empty, and one check adds Offlined. There is then a single place that publishes the result, instead of one assignment inside the loop and another after it.

The order of those two final assignments matters a little. The setter of LastError may well notify listeners; that lives in the base class and still has to be checked. To be safe I assign ActiveErrors first, so a handler that runs on a LastError change and reads the list sees the faults from the same query and not the previous one. The list is built locally and published through AsReadOnly, so a reader never meets a half-filled collection and cannot alter it. Each query publishes a fresh list, so one that a caller kept from earlier stays as it was.

One limit should be stated in the property's summary: the list describes the last error query, not the live state of the device. Nothing in this change clears it when the printer recovers, so the summary should not promise that. The header comment also has to change, because it describes OnError as mapping only the lowest set bit. The collection types need System.Collections.Generic alongside the System.Collections import already used for BitArray.

A test with a fake device should pin down the pairing of both properties. The bytes 0x04, 0x01 must give OutOfPaper then CutFailed, with LastError equal to OutOfPaper; 0x00, 0x0C must give exactly one PowerIsTooLow; 0x03 and an empty reply must give only Offlined in both places. It is also worth running two queries in a row with different replies, to show that the second list replaces the first instead of adding to it, and reading ActiveErrors before any query to confirm that it is empty.

@@ -1,14 +1,15 @@
 /*
  * Models a PT66-series ESC printer with a fixed 11.8 pixels per mm and its own status decoding.
- * OnError polls the device for an error reply and reads its first three bytes as bits. It maps the
- * lowest set bit from index 2 upward to a PrinterError, and records Offlined when nothing
- * decodable comes back.
+ * OnError polls the device for an error reply and reads its first three bytes as bits. It maps
+ * every set bit from index 2 upward to a PrinterError and publishes them all in ActiveErrors. The
+ * lowest set bit also becomes LastError. Both record Offlined when nothing decodable comes back.
  */
 using norlenex.Print.Printers;
 using norlenex.Print.Series;
 using norlenex.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace norlenex.Print.Printers
 {
@@ -18,6 +19,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Every error flagged by the last error query, each listed once, in order of priority. The
+        /// first entry is the one that query stored in LastError. Holds only Offlined when the query
+        /// brought back nothing decodable, and is empty until the first query has finished.
+        /// This is the result of that query, not the live state of the device.
+        /// </summary>
+        public IReadOnlyList<PrinterError> ActiveErrors { get; private set; } = Array.Empty<PrinterError>();
 
         protected override void InitializeDefaultProperty()
         {
@@ -48,6 +57,8 @@
                     break;
                 }
             }
+            // Filled from the lowest bit index upward, so the first entry has the highest priority.
+            var errors = new List<PrinterError>();
             if (response != null && response.Length >= 1)
             {
                 // At most the first three bytes are used, giving bit indexes 0 to 23; GetError
@@ -63,20 +74,26 @@
                 // i is bit i%8 of byte i/8. Example: a first byte of 0x04 sets index 2, which is
                 // OutOfPaper. A second byte of 0x01 sets index 8, which is CutFailed.
                 BitArray ba = new BitArray(arr);
-                // Indexes 0 and 1 are skipped. The lowest set index wins, so OutOfPaper takes
-                // priority over every later bit.
+                // Indexes 0 and 1 are skipped. Every other set index is collected, lowest first, so
+                // OutOfPaper comes before every later bit.
                 for (var i = 2; i < ba.Count; i++)
                 {
                     if (ba[i])
                     {
-                        LastError = GetError(i);
-                        return;
+                        AddDistinctError(errors, GetError(i));
                     }
                 }
             }
-            // Reached for a null or empty reply, and also for a reply with no bit set from index 2
-            // on. Such a reply is reported as Offlined, not as no error.
-            this.LastError = PrinterError.Offlined;
+            // Still empty for a null or empty reply, and also for a reply with no bit set from
+            // index 2 on. Such a reply is reported as Offlined, not as no error.
+            if (errors.Count == 0)
+            {
+                errors.Add(PrinterError.Offlined);
+            }
+            // ActiveErrors goes first, so that code reacting to LastError already finds the list
+            // that belongs to the same query.
+            this.ActiveErrors = errors.AsReadOnly();
+            this.LastError = errors[0];
         }
 
         /// <summary>
@@ -117,5 +134,17 @@
                     return PrinterError.UnknowError;
             }
         }
+
+        /// <summary>
+        /// Adds the error unless the list already holds it. Several indexes share one PrinterError:
+        /// 10 and 11 both give PowerIsTooLow, and 15 to 23 all give UnknowError.
+        /// </summary>
+        private static void AddDistinctError(List<PrinterError> errors, PrinterError error)
+        {
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
     }
 }
